Refreshing watched hits is slower than it needs to be. Each hit is re-read with its own "read var" request, so every watched address costs a full round trip to the PLC, even when dozens of small values could share one request. The connection already negotiates a PDU with room for many items.

Add a way to re-read and decode a whole list of hits at once, in as few requests as the PDU allows, returning the results in list order. Everything else must behave as today: failure messages, splitting of long reads and the single-hit call.

Today `Read` sends one S7 "read var" request carrying exactly one item. `param[1] = 1`, and the parameter block is a fixed 14 bytes. It loops only when a single range is too long for one answer (`max = _pdu - 18`). `ReadRawBytes(SearchHit)` wraps that for one hit, and the monitor calls it per item, probably once per watched hit on every refresh. So a watch list of thirty four-byte values makes thirty request/answer exchanges per cycle. Each is a TPKT frame out and one back, under the single `_sync` lock that the search thread also waits on.

The protocol lets one request carry several items. The parameter block is the function code, an item count, then one 12-byte S7ANY item per range. `WriteItem` already writes exactly that item at any offset, so it can be reused for item `i` at `2 + 12 * i`. The answer repeats the pattern: function code, item count, then per item a return code, transport size, a length, and the data. Data of odd length is followed by a fill byte when another item comes after it. The code that checks one answer item is inline in `Read`: it checks the return code, converts bit lengths for transport sizes 3 and 4, compares the length with the request and copies the data. I move it into a static helper that takes the position of the item and returns where the item ends. `Read` then calls it at `IsoHeader + 12 + 2` exactly as before, so single reads keep their messages and checks. The batch path walks the answer with the same helper and adds the fill byte after odd items.

The public surface is a second `ReadRawBytes` overload taking `IList<SearchHit>` and returning `PlcRawRead[]` in the same order. It works on hits rather than raw ranges because the monitor already works with hits and needs the decoded value, hex, ASCII and resource text. Building that text is moved into a private `Describe(hit, raw)`, so the single and batch overloads produce identical `PlcRawRead` objects. The single overload keeps its signature and result, and `MonitorService` still compiles unchanged. `ReadBytes` and the area helpers keep their one-item path, because the search reads one contiguous window at a time and gains nothing from packing.

Packing has to respect two limits. The request carries 10 bytes of S7 header, 2 of parameter head and 12 per item. The answer carries 12 bytes of header, 2 of parameter head, and 4 plus the data per item, plus the fill byte. I count the fill byte for every odd item, including the last. That over-counts by at most one byte and can only make a batch end one item early, never overflow. I also cap a request at 20 items, a conservative figure S7 CPUs generally accept. The count in `param[1]` is a single byte anyway.

The first item of a batch is always taken; the break condition applies only when `end > next`. That matters at the boundary. With `_pdu` 241, a 223-byte hit is exactly `_pdu - 18`. Its answer is 14 + 4 + 223 = 241 and fits, but the padded estimate of 242 for that odd length would reject it. Taking the first item unconditionally avoids a loop that makes no progress.

Ranges that cannot share a request go through `Read` alone: a count above `_pdu - 18` needs splitting, and a count of zero is handled by `Read` returning an empty array without sending anything, while a negative count makes `Read` throw when it allocates the array. Calling `Read` from inside the batch lock is safe because `lock` is reentrant for the same thread. `Read` calls `EnsureConnected` again, which returns at once while the endpoint is unchanged. I re-read `_pdu` on every outer iteration, so a reconnect in the middle of a list picks up the new PDU.

Here is an example with values. Suppose `_pdu` is 240 and thirty hits of 4 bytes each. Today that is thirty `Exchange` calls. With packing, the request bound gives 12 + 12k ≤ 240, so k ≤ 19. The answer bound gives 14 + 8k ≤ 240, so k ≤ 28. The cap is 20. The first request therefore carries 19 items (request 240 bytes, answer 166) and the second carries the remaining 11: two exchanges instead of thirty.

A second example checks the fill byte. A one-byte BOOL hit is followed by a two-byte INT hit in one batch. The answer items start at offset 21. The first item's header and byte end at 26, and the fill byte moves the cursor to 27. The second item reads its return code at 27 and its data at 31–32. Without the fill byte the second item would be parsed from the padding byte and fail the return-code check.

Errors stay as they are. An item whose return code is not success throws the same `InvalidOperationException` from `CheckReturnCode`, naming that item's area, offset and length. So a read past an area's end in a batch still says 地址越界 … 超出区域范围, just as a single read does. Broken connections still surface from `Exchange` as "与 PLC 的连接中断" after `Close`. One check is new and only in the batch path: if the answer's item count differs from the number requested, I throw an `IOException` rather than misparse. Single reads never compare the count, and I leave them so.

I considered giving `PlcRawRead` a per-item error field so one bad hit would not spoil the rest of a batch. But the type is shared with the single read, and the comment at the top promises that a failing return code becomes an exception. A caller that wants isolation can still fall back to per-hit reads after a batch fails. An empty list returns an empty array without connecting at all, so calling the method with nothing to watch does not open a socket.

The bookkeeping needs a small private nested class holding area, DB, offset, count and the bytes read. I name it `ReadRange` so it cannot be confused with the framework's `Range`. The overload needs `System.Collections.Generic` for `IList<SearchHit>`. The header comment says reads are requests "of one item each". That stops being true for the batch path and gets rewritten.

A test should run the batch overload against the stand-in PLC and pin down several things. The results must come back in list order with the same `Hex`, `ValueText` and `LastResourceInfo` as the single overload. A mix of odd and even lengths must parse correctly across the fill bytes. A list longer than one request's worth must need more than one exchange and still return every hit. A hit longer than `_pdu - 18` must still come back whole. An item past a DB's end must throw a message containing 越界.

@@ -3,13 +3,16 @@
  * rack, slot and CPU type of the user's settings within their timeout: TPKT framing, a COTP
  * connection request with the TSAPs of the CPU type, then S7 setup communication, which fixes the
  * PDU size. Reads are S7 "read var" requests of one item each, split so that every answer fits the
- * PDU; writes are "write var" requests split the same way. A return code other than success becomes an exception whose message says what failed; a
+ * PDU; a list of hits is read with requests of many items, as many as fit the PDU, so a monitor
+ * refresh costs few round trips. Writes are "write var" requests split the same way. A return code
+ * other than success, for any item, becomes an exception whose message says what failed; a
  * read past an area's end or of a missing DB names 地址 / 范围 / 越界 / 不可用, the words the search
  * takes for the end of an area. One lock covers connecting and every request, so the search thread
  * and the monitor thread can share one Plc. A broken connection is closed and opened again by the
  * next request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +25,8 @@
     {
         /// <summary>TPKT header (4) plus COTP data header (3) in front of every S7 message.</summary>
         private const int IsoHeader = 7;
+        /// <summary>Most items packed into one "read var" request; a conservative cap that S7 CPUs generally accept.</summary>
+        private const int MaxItems = 20;
         private readonly UserSettings _settings;
         private readonly object _sync = new object();
         private TcpClient _client;
@@ -64,7 +69,30 @@
         /// <summary>Reads a hit's bytes again and decodes them with its pattern.</summary>
         public PlcRawRead ReadRawBytes(SearchHit hit)
         {
-            byte[] raw = Read(hit.ToAreaTarget().Type, hit.DbNumber, hit.Offset, hit.ByteLength);
+            return Describe(hit, Read(hit.ToAreaTarget().Type, hit.DbNumber, hit.Offset, hit.ByteLength));
+        }
+
+        /// <summary>
+        /// Reads the bytes of many hits again and decodes each with its pattern, in the order of the list.
+        /// The hits are packed into as few "read var" requests as the PDU allows; a failing item throws as a single read does.
+        /// </summary>
+        public PlcRawRead[] ReadRawBytes(IList<SearchHit> hits)
+        {
+            ReadRange[] ranges = new ReadRange[hits.Count];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                SearchHit hit = hits[i];
+                ranges[i] = new ReadRange { Area = hit.ToAreaTarget().Type, Db = hit.DbNumber, Offset = hit.Offset, Count = hit.ByteLength };
+            }
+            ReadMany(ranges);
+            PlcRawRead[] reads = new PlcRawRead[ranges.Length];
+            for (int i = 0; i < reads.Length; i++) reads[i] = Describe(hits[i], ranges[i].Data);
+            return reads;
+        }
+
+        /// <summary>Decodes a hit's bytes with its pattern into what ReadRawBytes returns.</summary>
+        private static PlcRawRead Describe(SearchHit hit, byte[] raw)
+        {
             string value = ValueCodec.Decode(hit.Pattern, raw, hit.BitNumber);
             StringBuilder ascii = new StringBuilder();
             foreach (byte b in raw) ascii.Append(b >= 32 && b < 127 ? (char)b : '.');
@@ -95,16 +123,72 @@
                     param[1] = 1;
                     WriteItem(param, 2, area, db, offset + done, n);
                     byte[] answer = Exchange(param, new byte[0]);
-                    int item = IsoHeader + 12 + 2;
-                    CheckReturnCode(answer[item], area, db, offset + done, n);
-                    int length = (answer[item + 2] << 8) | answer[item + 3];
-                    // Transport size 3 (bit) and 4 (byte/word) give the length in bits, the others in bytes.
-                    if (answer[item + 1] == 0x03 || answer[item + 1] == 0x04) length /= 8;
-                    if (length != n) throw new IOException("PLC 返回 " + length + " 字节，请求的是 " + n + " 字节");
-                    Array.Copy(answer, item + 4, result, done, n);
+                    TakeItem(answer, IsoHeader + 12 + 2, area, db, offset + done, n, result, done);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills the Data of every range. Ranges are packed in order into "read var" requests of up to MaxItems
+        /// items, as many as fit both the request and the answer into the PDU; an empty range or one too long for
+        /// a single answer is read alone through Read.
+        /// </summary>
+        private void ReadMany(ReadRange[] ranges)
+        {
+            if (ranges.Length == 0) return;
+            lock (_sync)
+            {
+                EnsureConnected();
+                int next = 0;
+                while (next < ranges.Length)
+                {
+                    if (!Packable(ranges[next]))
+                    {
+                        ReadRange alone = ranges[next++];
+                        alone.Data = Read(alone.Area, alone.Db, alone.Offset, alone.Count);
+                        continue;
+                    }
+                    // Request: S7 header 10, parameter 2, 12 per item. Answer: S7 header 12, parameter 2, per item a
+                    // 4-byte header and the data, with a fill byte after odd data when another item follows.
+                    int end = next, request = 12, answer = 14;
+                    while (end < ranges.Length && end - next < MaxItems && Packable(ranges[end]))
+                    {
+                        int size = 4 + ranges[end].Count + (ranges[end].Count & 1);
+                        if (end > next && (request + 12 > _pdu || answer + size > _pdu)) break;
+                        request += 12;
+                        answer += size;
+                        end++;
+                    }
+                    int items = end - next;
+                    byte[] param = new byte[2 + 12 * items];
+                    param[0] = 0x04; // read var
+                    param[1] = (byte)items;
+                    for (int i = 0; i < items; i++)
+                    {
+                        ReadRange r = ranges[next + i];
+                        WriteItem(param, 2 + 12 * i, r.Area, r.Db, r.Offset, r.Count);
+                    }
+                    byte[] reply = Exchange(param, new byte[0]);
+                    if (reply[IsoHeader + 12 + 1] != items)
+                        throw new IOException("PLC 返回 " + reply[IsoHeader + 12 + 1] + " 项，请求的是 " + items + " 项");
+                    int at = IsoHeader + 12 + 2;
+                    for (int i = 0; i < items; i++)
+                    {
+                        ReadRange r = ranges[next + i];
+                        r.Data = new byte[r.Count];
+                        at = TakeItem(reply, at, r.Area, r.Db, r.Offset, r.Count, r.Data, 0);
+                        if ((r.Count & 1) == 1) at++; // fill byte before the next item
+                    }
+                    next = end;
+                }
+            }
+        }
+
+        /// <summary>Whether a range can share a request: it is not empty and its answer fits the PDU on its own.</summary>
+        private bool Packable(ReadRange r)
+        {
+            return r.Count > 0 && r.Count <= _pdu - 18;
         }
 
         /// <summary>Writes the bytes at offset with S7 "write var" requests of one item each, split to fit the PDU.</summary>
@@ -133,6 +217,18 @@
             }
         }
 
+        /// <summary>Checks the "read var" answer item that starts at at, copies its n bytes to target and returns where the item ends.</summary>
+        private static int TakeItem(byte[] answer, int at, SearchArea area, int db, int offset, int n, byte[] target, int targetAt)
+        {
+            CheckReturnCode(answer[at], area, db, offset, n);
+            int length = (answer[at + 2] << 8) | answer[at + 3];
+            // Transport size 3 (bit) and 4 (byte/word) give the length in bits, the others in bytes.
+            if (answer[at + 1] == 0x03 || answer[at + 1] == 0x04) length /= 8;
+            if (length != n) throw new IOException("PLC 返回 " + length + " 字节，请求的是 " + n + " 字节");
+            Array.Copy(answer, at + 4, target, targetAt, n);
+            return at + 4 + n;
+        }
+
         /// <summary>Writes one 12-byte S7ANY item addressing count bytes at offset.</summary>
         private static void WriteItem(byte[] buf, int at, SearchArea area, int db, int offset, int count)
         {
@@ -270,6 +366,16 @@
             _stream = null;
             _endpoint = null;
         }
+
+        /// <summary>One range that ReadMany reads; Data holds its bytes afterwards.</summary>
+        private sealed class ReadRange
+        {
+            public SearchArea Area;
+            public int Db;
+            public int Offset;
+            public int Count;
+            public byte[] Data;
+        }
     }
 
     /// <summary>What ReadRawBytes read for one hit.</summary>
